When an old config file is migrated, the networking settings object only says whether some legacy key had a value. It does not say which keys were found, or whether an old "Queue Size" or "Update Rate" value was one the migration did not recognise and quietly replaced with the default. A server owner whose tuned value becomes 80 KB or 100 % cannot tell why. The settings object should expose which legacy keys held values and which legacy values went unrecognised. The plugin can then report exactly what happened instead of a bare yes or no.

Today the constructor reads each legacy key through `ReadAndRemove`. That binds the key with an empty default, takes its value, removes the definition, and ORs `HadLegacySettings` with whether the value was non-empty. The two networking values are then mapped by `MigrateQueue` and `MigrateRate`. Each is a switch whose discard arm returns 80 or 100. So an empty string, meaning the key was absent, and an unknown string like "_96KB" end up the same. Neither leaves any trace beyond the single boolean. The caller checks `HadLegacySettings` and probably reports something generic, but it has no details to give.

What I want is for the object to keep two facts. One is the list of legacy keys that had a value. The other is the list of migrated values that matched none of the mapped options. Both are things only this class knows, because only it sees the raw strings before they are removed from the file. Passing them out as read-only lists keeps the decision about how to report them with the caller. That matters because this class deliberately does no output of its own.

The simplest source for the first list is `ReadAndRemove` itself. It already has the section, the key and the value in hand at the point where it updates the flag. I replace the flag update with an append of "[Section] Key" to a private list when the value is non-empty. `HadLegacySettings` then becomes a computed property, `_legacyKeys.Count > 0`. It keeps its name, type and meaning, including obsolete keys, so the existing caller compiles and behaves as before. Its setter was private, so no one else loses the ability to assign it.

For the second list I considered making the migration functions return a nullable int and resolving the default in the constructor. That would scatter the defaults, 80 and 100, into the `Bind` calls. Instead I keep the switch expressions and route only their discard arms through a small helper. The helper records "[Section] Key = value" when the value is non-empty and returns the fallback it was given. Empty stays silent, because empty means the key was never there. That is not something to complain about. The functions must stop being static to reach the list. They are private and only called from the constructor, so that costs nothing. Both lists are readonly fields with initialisers, and those run before the constructor body, so they exist when `ReadAndRemove` and the migrations first run.

Here are two examples. Suppose the file holds Queue Size = _96KB and no new keys. Today `QueueSizeKilobytes` binds with default 80 and `HadLegacySettings` is true, and that is all. Afterwards the value is still 80 and the flag is still true. `LegacyKeys` also holds "[Networking] Queue Size", and `UnrecognisedLegacyValues` holds "[Networking] Queue Size = _96KB". Now suppose the file holds Queue Size = _48KB and Log Level = Info. The default is 48 and the flag is true in both versions. `LegacyKeys` lists both keys in read order, and the unrecognised list stays empty.

There are some edge cases to be honest about. The migration runs before the new key is bound. So if the file already has `QueueSizeKilobytes`, the legacy default is never used, yet an unknown legacy value is still recorded. The documentation therefore describes the list as values that matched no known option and would fall back to the default, not values that were applied. Also, any old option that happened to equal the default but has no explicit case would be listed as unrecognised. The resulting setting is identical, so the caller should word the report as "fell back to the default" rather than as an error. Obsolete keys never go through a migration function, so they can only appear in `LegacyKeys`.

Order matters for a readable report. Appending in `ReadAndRemove` gives the order the constructor reads keys in: Queue Size, Update Rate, then the obsolete ones. The unrecognised list follows the same order, because `MigrateQueue` is evaluated before `MigrateRate`. Saving, the `SaveOnConfigSet` handling and the removal of keys are untouched, so the file written afterwards does not change.

Beyond the properties, the other change needed is a `using System.Collections.Generic;` for `List` and `IReadOnlyList`. The header comment also gets a sentence saying the found keys and unmatched values are kept for the caller, and the summaries of both migration functions now mention the recording. No setting, default, range or description text changes, so nothing the server synchronises is affected.

A test should build a `ConfigFile` over a temporary path that contains the legacy keys, then assert on the results. Cases: "_96KB" gives default 80 and one unrecognised entry with that exact text. "_50" gives 50 and no entry. A file with only Log Level lists that key and nothing unrecognised. An empty file leaves both lists empty and `HadLegacySettings` false. Another case is a file that also holds `QueueSizeKilobytes`, to pin down that the unrecognised entry is still reported while the stored value wins.

@@ -3,7 +3,10 @@
  * become the defaults of the new entries, which BepInEx uses only when those keys are not already
  * in the file. Obsolete keys are read and removed with no further effect. Auto-save is paused
  * during all this, restored in finally, and then the file is saved once if auto-save had been on.
+ * The legacy keys that held values, and any migrated value that matched no known option, are kept
+ * so the caller can report what the migration did.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace quadeto;
@@ -14,10 +17,21 @@
 	internal readonly ConfigEntry<bool> Enabled;
 	internal readonly ConfigEntry<int> QueueSizeKilobytes;
 	internal readonly ConfigEntry<int> UpdateRatePercent;
+	private readonly List<string> _legacyKeys = new List<string>();
+	private readonly List<string> _unrecognisedLegacyValues = new List<string>();
 	/// <summary>
 	/// True if any legacy key read here had a non-empty value, including the obsolete ones.
 	/// </summary>
-	internal bool HadLegacySettings { get; private set; }
+	internal bool HadLegacySettings => _legacyKeys.Count > 0;
+	/// <summary>
+	/// Legacy keys that had a non-empty value, as "[Section] Key", in the order they were read.
+	/// </summary>
+	internal IReadOnlyList<string> LegacyKeys => _legacyKeys;
+	/// <summary>
+	/// Non-empty legacy "Queue Size" or "Update Rate" values that matched no known option, so their
+	/// migration falls back to the fresh-install default, as "[Section] Key = value".
+	/// </summary>
+	internal IReadOnlyList<string> UnrecognisedLegacyValues => _unrecognisedLegacyValues;
 
 	internal NetworkSettings(ConfigFile config)
 	{
@@ -56,31 +70,44 @@
 		// If the key is absent, the value is the empty string.
 		ConfigEntry<string> legacy = config.Bind(section, key, string.Empty);
 		string value = legacy.Value;
-		HadLegacySettings |= !string.IsNullOrEmpty(value);
+		if (!string.IsNullOrEmpty(value)) _legacyKeys.Add("[" + section + "] " + key);
 		// After removal, the legacy key is no longer written on save.
 		config.Remove(legacy.Definition);
 		return value;
 	}
 
 	/// <summary>
-	/// For example, "_48KB" becomes 48. A missing, empty or unrecognised value becomes 80.
+	/// For example, "_48KB" becomes 48. A missing, empty or unrecognised value becomes 80; an
+	/// unrecognised non-empty value is also recorded in UnrecognisedLegacyValues.
 	/// </summary>
-	private static int MigrateQueue(string value) => value switch
+	private int MigrateQueue(string value) => value switch
 	{
 		"_vanilla" => 10,
 		"_32KB" => 32,
 		"_48KB" => 48,
 		"_64KB" => 64,
-		_ => 80
+		_ => Unrecognised("Networking", "Queue Size", value, 80)
 	};
 
 	/// <summary>
-	/// Anything other than "_50" or "_75", including empty, becomes 100.
+	/// Anything other than "_50" or "_75", including empty, becomes 100; a non-empty value other
+	/// than those is also recorded in UnrecognisedLegacyValues.
 	/// </summary>
-	private static int MigrateRate(string value) => value switch
+	private int MigrateRate(string value) => value switch
 	{
 		"_50" => 50,
 		"_75" => 75,
-		_ => 100
+		_ => Unrecognised("Networking", "Update Rate", value, 100)
 	};
+
+	/// <summary>
+	/// Records a non-empty legacy value that no migration case matched and returns the fallback.
+	/// An empty value means the key was absent and is not recorded.
+	/// </summary>
+	private int Unrecognised(string section, string key, string value, int fallback)
+	{
+		if (!string.IsNullOrEmpty(value))
+			_unrecognisedLegacyValues.Add("[" + section + "] " + key + " = " + value);
+		return fallback;
+	}
 }
